The T-account does not make proper use of the space it gets. The debit side always keeps its initial width, so only the credit side grows or shrinks with the control and the divider drifts off centre. Amounts sit in a column of fixed width: they stop in mid-list on a wide control, need sideways scrolling once a vertical scroll bar appears, and are cut off when long. Both sides should always be equally wide, amounts should end at the right edge of their side, and journal and amount texts should stay readable in full, including after a font change.

The control draws a T by docking one panel to the left with a width of 179, putting a disabled two-pixel splitter beside it and letting a second panel fill the rest. That is only a T in the middle at one particular width, 360 pixels, where 179 plus 2 plus 179 adds up. At any other width the docking rules give all of the difference to the right side, because nothing ever recomputes the left panel's width.

The columns have the same kind of problem one level down. Each list has a journal column of 49 pixels and a right-aligned amount column of 130, again exactly 179 together. These are constants set once during initialisation. The lists themselves fill their panels, but the columns inside them do not follow, so the right edge against which amounts align has nothing to do with the right edge of the list.

Take a control whose bottom panel is 600 pixels wide. Today the left side is 179, the divider 2 and the right side 419. The credit amounts end at pixel 179 of their list and leave 240 pixels empty behind them. With the new layout each side gets 299, half of 598, and with short journal texts the amount column becomes 299 minus 49, which is 250. The amounts on both sides then end at the edge of their half.

The second case matters at the initial size as well. Because 49 and 130 use up the full 179, there is no slack for a vertical scroll bar. If a bar of 17 pixels appears, 162 pixels of client width remain for 179 pixels of columns, so the list has to scroll sideways and the last digits of the amounts slip out of sight. Under the new calculation the amount column drops to 113, provided its texts fit, and both columns fit beside the bar.

For the halves I replace the two panels and the splitter with a TableLayoutPanel of three columns: 50 percent, 2 pixels absolute, 50 percent. The alternative the present code suggests is to keep the docked panels and set the left panel's width from a resize handler. That works too, but it splits the layout rule between dock order, control order and a handler. The table states the rule once and lets the framework apply it. At 360 pixels it yields the same 179, 2 and 179 as now; at an odd width the halves can differ by the one pixel that cannot be shared.

The splitter never worked as a splitter, since it is disabled; it only paints a dark line. Inside a table cell a Splitter makes no sense, so a plain Panel with the same background colour takes over that job. The user still cannot drag it. The lists need an explicit margin of zero, because a table layout honours the default margin of its children and would otherwise open a gap around each list and the line.

The panels also carried tab indexes 2 and 4, which put the left list before the right one, while both lists have index 0 inside their own panels. Once the lists are siblings in one table, two equal indexes would leave the order to the control order. I give the right list index 1, so that tabbing goes from debit to credit as it does now.

For the columns I react to ClientSizeChanged instead of Resize. The client area is what the columns really have to fill, and it also changes when the vertical scroll bar comes or goes although the list's outer size stays the same. The amount column then gets the client width minus the journal column. The handler is attached after the columns exist and after the initial size is set, so it never runs against an empty column collection.

Filling the width is not enough when the text is longer than the space. On a narrow control, half of the width minus the journal column could become too small for an amount, and a cut-off figure in an account is worse than a scroll bar. So I keep the widest text measured so far per column and use it as a lower bound. The journal column grows beyond 49 when a text needs it, and the amount column never falls below its longest amount. A horizontal scroll bar then appears only if the contents really do not fit.

The list could size its columns itself through AutoResizeColumn, but that fits a column to its contents only and would still leave the amounts in mid-list on a wide control. It may also force the window handle into existence while entries are still being added. Measuring with TextRenderer needs only the text and the list's font. Measuring just the new item in Add keeps the cost per entry constant, whereas going over all items each time would grow with the length of the account. The extra 12 pixels per cell cover the inner margin the list draws around a text; that is a deliberately generous figure and not an exact system value.

Stored widths become wrong when the font changes. That can easily happen after entries are in place, because the font is inherited and a control may be given a parent late. On FontChanged I therefore reset the widths for that list's columns, measure its items again and fit. Width changes do not need this, since the measured texts stay valid.

Two details of the calculation need care. When a list is still very narrow or has no width at all, client width minus 49 is negative, and a ColumnHeader treats -1 and -2 as requests to size itself automatically. The lower bound from the measured texts starts at zero, so the result can never be negative. Also, setting a column's width can make a scroll bar appear or vanish and trigger the same event again. I set the journal column first, read the client width only after that, and skip assignments that change nothing, so the nested calls should settle quickly.

Nothing changes for users of the class. The removed panels and splitter are private, Add keeps its signature, its cast and its choice of side, and the selection handler stays attached to both lists. The code that creates the control with an object initialiser setting ForeColor compiles and behaves as before. The base class's _panelBottom still holds everything, now through one child instead of three; whether anything else walks its children still has to be checked, though that is unlikely.

A test can host the control in a form, resize it and compare the widths of the two lists, which should differ by at most one pixel. It should also check that both column widths add up to the client width while the texts are short, with and without enough entries to bring up a vertical scroll bar. Further cases worth pinning down are a very long amount on a narrow control, where the column must stay at least as wide as the measured text, a larger font assigned after adding entries, and a control shrunk to almost nothing and widened again.

@@ -1,10 +1,12 @@
 /*
  * Shows accounting entries as a T-account: debit entries go into the left list and every other
  * side into the right, each row showing the journal and the amount formatted by the row's
- * accounting unit. The lists sit in panels placed inside _panelBottom, which comes from the base
- * class. Each item's Tag carries its entry, so selecting a single row in either list sets the base
- * class's Selected to that entry.
+ * accounting unit. The lists share the width of _panelBottom, which comes from the base class, in
+ * equal halves, and the columns of each list are fitted to its width and its texts. Each item's Tag
+ * carries its entry, so selecting a single row in either list sets the base class's Selected to
+ * that entry.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,20 +23,31 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// The left panel is docked left and holds the debit list; the right panel fills the
-        /// remaining width.
-        /// </summary>
-        private Panel _panelLeft;
-        private Panel _panelRight;
+        /// Smallest width of the journal column; it grows when a text needs more.
+        /// </summary>
+        private const int MinNumberWidth = 49;
+        /// <summary>
+        /// Space added to a measured text for the inner margins of a list cell.
+        /// </summary>
+        private const int CellPadding = 12;
+        /// <summary>
+        /// Width needed by the widest text of each column; a column without texts has no entry.
+        /// </summary>
+        private readonly Dictionary<ColumnHeader, int> _textWidths = new Dictionary<ColumnHeader, int>();
+        /// <summary>
+        /// Holds the debit list, the divider and the credit list side by side; both lists get half
+        /// of the width that the divider leaves.
+        /// </summary>
+        private TableLayoutPanel _tableLayoutPanel;
         private ListView _listViewLeft;
         private ColumnHeader _columnHeaderLeftNumber;
         private ColumnHeader _columnHeaderLeftAmount;
         private ColumnHeader _columnHeaderRightNumber;
         private ColumnHeader _columnHeaderRightAmount;
         /// <summary>
-        /// The two-pixel divider between the panels is disabled, so the user cannot drag it.
-        /// </summary>
-        private Splitter _splitterV;
+        /// The two-pixel divider is a plain panel between the lists, so the user cannot drag it.
+        /// </summary>
+        private Panel _panelDivider;
         private ListView _listViewRight;
 
         /// <summary>
@@ -65,11 +78,11 @@
             // Only Debit goes left; any other side value lands in the right list.
             if (rowAccount.Side == AccountingSide.Debit)
             {
-                _listViewLeft.Items.Add(item);
+                AddItem(_listViewLeft, item);
             }
             else
             {
-                _listViewRight.Items.Add(item);
+                AddItem(_listViewRight, item);
             }
         }
         #endregion //abstract Overrides
@@ -91,7 +104,80 @@
                 Selected = (AccountingRowAccount)listViewItem.Tag;
             }
         }
+
+        /// <summary>
+        /// Runs when the control is resized and when a scroll bar of the list comes or goes.
+        /// </summary>
+        private void _listView_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitColumns((ListView)sender);
+        }
+
+        /// <summary>
+        /// The stored text widths belong to the old font, so all texts are measured again.
+        /// </summary>
+        private void _listView_FontChanged(object sender, System.EventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                _textWidths.Remove(column);
+            }
+            foreach (ListViewItem item in listView.Items)
+            {
+                MeasureTexts(listView, item);
+            }
+            FitColumns(listView);
+        }
         #endregion //events
+
+        #region column widths
+
+        private void AddItem(ListView listView, ListViewItem item)
+        {
+            listView.Items.Add(item);
+            MeasureTexts(listView, item);
+            FitColumns(listView);
+        }
+
+        private void MeasureTexts(ListView listView, ListViewItem item)
+        {
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                ColumnHeader column = listView.Columns[i];
+                int width = TextRenderer.MeasureText(item.SubItems[i].Text, listView.Font).Width + CellPadding;
+                _textWidths[column] = System.Math.Max(width, GetTextWidth(column));
+            }
+        }
+
+        private int GetTextWidth(ColumnHeader column)
+        {
+            int width;
+            return _textWidths.TryGetValue(column, out width) ? width : 0;
+        }
+
+        /// <summary>
+        /// Gives the amount column all the width the journal column leaves, but never less than its
+        /// widest text needs.
+        /// </summary>
+        private void FitColumns(ListView listView)
+        {
+            ColumnHeader number = listView.Columns[0];
+            ColumnHeader amount = listView.Columns[1];
+            SetWidth(number, System.Math.Max(MinNumberWidth, GetTextWidth(number)));
+            // The client width is read only now, as the line above may toggle a scroll bar.
+            // GetTextWidth is at least 0, which keeps out the negative auto-size values.
+            SetWidth(amount, System.Math.Max(GetTextWidth(amount), listView.ClientSize.Width - number.Width));
+        }
+
+        private static void SetWidth(ColumnHeader column, int width)
+        {
+            if (column.Width != width)
+            {
+                column.Width = width;
+            }
+        }
+        #endregion //column widths
 
         /// <summary>
         /// Verwendete Ressourcen bereinigen.
@@ -117,34 +203,38 @@
         /// </summary>
         private void InitializeComponent()
         {
-            _panelLeft = new Panel();
+            _tableLayoutPanel = new TableLayoutPanel();
             _listViewLeft = new ListView();
             _columnHeaderLeftNumber = new ColumnHeader();
             _columnHeaderLeftAmount = new ColumnHeader();
-            _panelRight = new Panel();
             _listViewRight = new ListView();
             _columnHeaderRightNumber = new ColumnHeader();
             _columnHeaderRightAmount = new ColumnHeader();
-            _splitterV = new Splitter();
+            _panelDivider = new Panel();
             _panelBottom.SuspendLayout();
-            _panelLeft.SuspendLayout();
-            _panelRight.SuspendLayout();
+            _tableLayoutPanel.SuspendLayout();
             SuspendLayout();
             // 
             // _panelBottom
             // 
-            _panelBottom.Controls.Add(_panelRight);
-            _panelBottom.Controls.Add(_splitterV);
-            _panelBottom.Controls.Add(_panelLeft);
-            // 
-            // _panelLeft
-            // 
-            _panelLeft.Controls.Add(_listViewLeft);
-            _panelLeft.Dock = DockStyle.Left;
-            _panelLeft.Location = new System.Drawing.Point(0, 0);
-            _panelLeft.Name = "_panelLeft";
-            _panelLeft.Size = new System.Drawing.Size(179, 98);
-            _panelLeft.TabIndex = 2;
+            _panelBottom.Controls.Add(_tableLayoutPanel);
+            // 
+            // _tableLayoutPanel
+            // 
+            _tableLayoutPanel.ColumnCount = 3;
+            _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 2F));
+            _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            _tableLayoutPanel.Controls.Add(_listViewLeft, 0, 0);
+            _tableLayoutPanel.Controls.Add(_panelDivider, 1, 0);
+            _tableLayoutPanel.Controls.Add(_listViewRight, 2, 0);
+            _tableLayoutPanel.Dock = DockStyle.Fill;
+            _tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            _tableLayoutPanel.Name = "_tableLayoutPanel";
+            _tableLayoutPanel.RowCount = 1;
+            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _tableLayoutPanel.Size = new System.Drawing.Size(360, 98);
+            _tableLayoutPanel.TabIndex = 2;
             // 
             // _listViewLeft
             // 
@@ -156,6 +246,7 @@
             _listViewLeft.FullRowSelect = true;
             _listViewLeft.HeaderStyle = ColumnHeaderStyle.None;
             _listViewLeft.Location = new System.Drawing.Point(0, 0);
+            _listViewLeft.Margin = new Padding(0);
             _listViewLeft.Name = "_listViewLeft";
             _listViewLeft.ShowItemToolTips = true;
             _listViewLeft.Size = new System.Drawing.Size(179, 98);
@@ -163,24 +254,17 @@
             _listViewLeft.UseCompatibleStateImageBehavior = false;
             _listViewLeft.View = View.Details;
             _listViewLeft.SelectedIndexChanged += _listView_SelectedIndexChanged;
+            _listViewLeft.ClientSizeChanged += _listView_ClientSizeChanged;
+            _listViewLeft.FontChanged += _listView_FontChanged;
             // 
             // _columnHeaderLeftNumber
             // 
-            _columnHeaderLeftNumber.Width = 49;
+            _columnHeaderLeftNumber.Width = MinNumberWidth;
             // 
             // _columnHeaderLeftAmount
             // 
             _columnHeaderLeftAmount.TextAlign = HorizontalAlignment.Right;
             _columnHeaderLeftAmount.Width = 130;
-            // 
-            // _panelRight
-            // 
-            _panelRight.Controls.Add(_listViewRight);
-            _panelRight.Dock = DockStyle.Fill;
-            _panelRight.Location = new System.Drawing.Point(181, 0);
-            _panelRight.Name = "_panelRight";
-            _panelRight.Size = new System.Drawing.Size(179, 98);
-            _panelRight.TabIndex = 4;
             // 
             // _listViewRight
             // 
@@ -191,40 +275,42 @@
             _listViewRight.ForeColor = System.Drawing.SystemColors.ControlText;
             _listViewRight.FullRowSelect = true;
             _listViewRight.HeaderStyle = ColumnHeaderStyle.None;
-            _listViewRight.Location = new System.Drawing.Point(0, 0);
+            _listViewRight.Location = new System.Drawing.Point(181, 0);
+            _listViewRight.Margin = new Padding(0);
             _listViewRight.Name = "_listViewRight";
             _listViewRight.ShowItemToolTips = true;
             _listViewRight.Size = new System.Drawing.Size(179, 98);
-            _listViewRight.TabIndex = 0;
+            _listViewRight.TabIndex = 1;
             _listViewRight.UseCompatibleStateImageBehavior = false;
             _listViewRight.View = View.Details;
             _listViewRight.SelectedIndexChanged += _listView_SelectedIndexChanged;
+            _listViewRight.ClientSizeChanged += _listView_ClientSizeChanged;
+            _listViewRight.FontChanged += _listView_FontChanged;
             // 
             // _columnHeaderRightNumber
             // 
-            _columnHeaderRightNumber.Width = 49;
+            _columnHeaderRightNumber.Width = MinNumberWidth;
             // 
             // _columnHeaderRightAmount
             // 
             _columnHeaderRightAmount.TextAlign = HorizontalAlignment.Right;
             _columnHeaderRightAmount.Width = 130;
             // 
-            // _splitterV
-            // 
-            _splitterV.BackColor = System.Drawing.SystemColors.ControlDark;
-            _splitterV.Enabled = false;
-            _splitterV.Location = new System.Drawing.Point(179, 0);
-            _splitterV.Name = "_splitterV";
-            _splitterV.Size = new System.Drawing.Size(2, 98);
-            _splitterV.TabIndex = 4;
-            _splitterV.TabStop = false;
+            // _panelDivider
+            // 
+            _panelDivider.BackColor = System.Drawing.SystemColors.ControlDark;
+            _panelDivider.Dock = DockStyle.Fill;
+            _panelDivider.Location = new System.Drawing.Point(179, 0);
+            _panelDivider.Margin = new Padding(0);
+            _panelDivider.Name = "_panelDivider";
+            _panelDivider.Size = new System.Drawing.Size(2, 98);
+            _panelDivider.TabIndex = 2;
             // 
             // ControlTAccount
             // 
             Name = "ControlTAccount";
             _panelBottom.ResumeLayout(false);
-            _panelLeft.ResumeLayout(false);
-            _panelRight.ResumeLayout(false);
+            _tableLayoutPanel.ResumeLayout(false);
             ResumeLayout(false);
 
         }
